Opening the project wizard and moving between its pages makes the page panel recalculate its layout more often than needed: once for every page placed in it, and again for both the hide and the show on each page change. One layout per operation is enough. Page order, which page is shown and its final size must stay the same, so that wizards with many pages open and navigate more smoothly.

LoadWizardPages docks each page, hides it and then hands it to panelWizardPages.Controls.Add inside the loop. In Windows Forms every such Add ends with a layout of the parent, so the panel is laid out once per page although every page is still hidden and nothing can be seen. DisplayWizardPage has the same habit on a smaller scale. It turns the old page's Visible off and the new page's Visible on through SetPageVisibleStatus, and each of those changes asks the panel for its own layout. The first of the two describes a state nobody needs, with no page showing.

With five pages, the present loop gives five layout passes, and each pass looks at all the children added so far: one, then two, up to five, which is fifteen visits. If the controls are collected first and passed to AddRange, the panel holds its layout until all five are in and then runs a single pass over five children. Going from index 1 to index 2 costs two passes today, one for the hide and one for the show; with the panel's layout suspended around both, it costs one. When index 0 is displayed for the first time, the hide finds a page that is already hidden, so there is little to gain there.

For loading I prefer AddRange to suspending layout by hand, because it already does the suspend and resume itself and keeps the array order. That order matters, since pages are looked up by index in panelWizardPages.Controls. For the switch there is no single call that covers both steps, so an explicit SuspendLayout and ResumeLayout pair fits. I keep the pair tight around the two visibility calls and do not stretch it over the rest of the method. Whatever runs after the switch then still finds the new page docked to its final size, as it does now.

The resume has to sit in a finally block. Making a page visible can create its controls and run page code, and if that throws, a panel left suspended would never arrange its pages again. Fetching the new control before hiding the old one is harmless, because both indices have to be valid anyway and the field still moves afterwards. A page that is not a UserControl still fails at the Dock assignment, only now before any page has reached the panel. An empty wizard passes an empty array, which adds nothing.

A test can count the panel's Layout events: one for loading several pages, one for a switch between two different pages. It should also pin that the panel's children stand in the same order as the wizard's pages, that exactly one page is visible after a switch, and that this page fills the panel.

@@ -125,6 +125,8 @@
 
         private void LoadWizardPages()
         {
+            var pageControls = new List<Control>(_wizardPages.Count);
+
             foreach (var page in _wizardPages)
             {
                 // Each page must derive from UserControl, because the result of the cast is used
@@ -136,8 +138,12 @@
                 // reveals one at a time.
                 SetPageVisibleStatus(userControl, false);
                 
-                panelWizardPages.Controls.Add(userControl);
-            }
+                pageControls.Add(userControl);
+            }
+
+            // AddRange keeps the wizard order and lays the panel out once for all the pages,
+            // where a separate Add would do so for each page.
+            panelWizardPages.Controls.AddRange(pageControls.ToArray());
         }
 
         private void DisplayWizardPage(int currentPageIndex)
@@ -149,12 +155,22 @@
                 return;
             }
 
-            // The old page is hidden using _currentPageIndex before that field moves to the new
-            // index.
-            SetPageVisibleStatus(panelWizardPages.Controls[_currentPageIndex], false);
-
             var newControl = panelWizardPages.Controls[currentPageIndex];
-            SetPageVisibleStatus(newControl, true);
+
+            // Hiding one page and showing another each ask the panel for a layout; suspending it
+            // here leaves a single layout, done on resume with the new page in place.
+            panelWizardPages.SuspendLayout();
+            try
+            {
+                // The old page is hidden using _currentPageIndex before that field moves to the
+                // new index.
+                SetPageVisibleStatus(panelWizardPages.Controls[_currentPageIndex], false);
+                SetPageVisibleStatus(newControl, true);
+            }
+            finally
+            {
+                panelWizardPages.ResumeLayout();
+            }
 		
 			var wizardPage = newControl as IAvrWizardPage<T>;
 
